When the optimization method tests fail, they say only "False" or "Assert.True() Failure". Nobody can tell which point the method found, how far it was from the maximum, or which constraint was broken. The failures should report those values so a bad run can be diagnosed without rerunning it under a debugger.

The grid test in this file already passes a message to `Assert.True`: the grid indices `i + ", " + j`. The two method tests do not. The unconstrained test computes the distance from the best point to `f.MaximumPoint` inline, inside the condition, and checks it against `2 * Math.Sqrt(5e-5)`. It then checks `task.IsSolved` and `task.Iteration <= 2000`, also bare. The constrained test loops over the constraints and checks `c.A * c.F.CalculateFunction(...) + c.B < 0` twice, at the best point and at the maximum point, again with no message. If the method misses, xUnit reports only that a boolean was false. The distance, the point, the iteration count and the offending constraint are all lost, because no message reports them.

The fix is to lift each computed quantity into a local and pass a message that states it. I keep the comparisons exactly as they are. I prefer this over switching to `Assert.InRange` or similar. The file's own style is `Assert.True` with a string, and the bounds here are one-sided: a distance at most a limit, a constraint value strictly below zero. `Assert.True` with a message says that directly. The constraint loop becomes an indexed `for` so the message can name which of the three constraints failed. The `foreach` gives no position.

Consider a run whose best point lands at (0.5, 0.5) and ends up, say, 0.1 from the maximum. Today the failure reads only that the condition was false. With the change, it reports the best point (0.5, 0.5), the distance 0.1 and the maximum's coordinates. If the run hits the iteration limit instead, the `IsSolved` message states the iteration count. Suppose constraint 1 evaluates to 0.2 at the best point. Today that is one more anonymous false. Now it reads "constraint 1 is 0.2 at the best point (...)".

Nothing a passing run sees changes. The same values are computed, the same comparisons use the same bounds, and the same number of assertions run in the same order. The existing comments still hold: the accuracy comment and the comment explaining that a constraint holds when A * F(x, y) + B is negative. Neither check is loosened; only their failure output grows.

@@ -134,10 +134,13 @@
             double[] point = BestPoint(task);
 
             // Accuracy 1e-5 on the curve is 2 sqrt(5e-5) on the square
-            Assert.True(Math.Sqrt(Math.Pow(point[0] - f.MaximumPoint[0], 2) + Math.Pow(point[1] - f.MaximumPoint[1], 2)) <= 2 * Math.Sqrt(5e-5));
-            Assert.True(task.IsSolved);
+            double distance = Math.Sqrt(Math.Pow(point[0] - f.MaximumPoint[0], 2) + Math.Pow(point[1] - f.MaximumPoint[1], 2));
+            Assert.True(distance <= 2 * Math.Sqrt(5e-5),
+                "best point (" + point[0] + ", " + point[1] + ") is " + distance + " from the maximum ("
+                + f.MaximumPoint[0] + ", " + f.MaximumPoint[1] + ")");
+            Assert.True(task.IsSolved, "not solved after " + task.Iteration + " iterations");
             // Stopped by the accuracy, not by the iteration limit
-            Assert.True(task.Iteration <= 2000);
+            Assert.True(task.Iteration <= 2000, task.Iteration + " iterations");
         }
 
         [Fact]
@@ -150,12 +153,16 @@
             List<Constraint> constraints = (List<Constraint>)typeof(OptimizationTask).GetField("Constraints", Hidden).GetValue(task);
 
             Assert.Equal(3, constraints.Count);
-            foreach (Constraint c in constraints)
+            for (int k = 0; k < constraints.Count; k++)
             {
+                Constraint c = constraints[k];
                 // A constraint holds when A * F(x, y) + B is negative. It must hold both at the
                 // best point found and at the function's maximum point.
-                Assert.True(c.A * c.F.CalculateFunction(point[0], point[1]) + c.B < 0);
-                Assert.True(c.A * c.F.CalculateFunction(f.MaximumPoint[0], f.MaximumPoint[1]) + c.B < 0);
+                double atBest = c.A * c.F.CalculateFunction(point[0], point[1]) + c.B;
+                double atMaximum = c.A * c.F.CalculateFunction(f.MaximumPoint[0], f.MaximumPoint[1]) + c.B;
+                Assert.True(atBest < 0, "constraint " + k + " is " + atBest + " at the best point (" + point[0] + ", " + point[1] + ")");
+                Assert.True(atMaximum < 0, "constraint " + k + " is " + atMaximum + " at the maximum point ("
+                    + f.MaximumPoint[0] + ", " + f.MaximumPoint[1] + ")");
             }
         }
 
